The picture assembly state reports a new picture size, a size mode switch, the out state and draw mode, but says nothing when the selection changes. Anything that depends on the selected items has to be refreshed by whoever changed them, and can be forgotten. Listeners should be told when items enter or leave the selection, and which ones. Calls that leave the selected items as they were should stay silent. Callers need a way to treat several changes as one, and to swap the whole selection in one step. Leaving draw mode should report the cleared selection only once the state is out of draw mode.

The state object already has a pattern for telling others about changes: OutPictureSymbol and its neighbours are events of the ChangedStateData type, and draw mode has its own. The selection is the exception. The methods that change it write to _SelectedItems and return. After AddSelectedItem, RemoveSelectedItem or ClearSelectedItems, nothing outside the class learns that something happened.

That pushes the work onto callers. The assembly panel reads _State.SelectedItems when it needs them, for instance to decide on a menu entry, and the state line handling subscribes to OnDrawMode and OutPictureSymbol. Neither has anything to subscribe to for the selection, so each place that changes it probably has to remember who needs a refresh. The cause is simply a missing notification, so the state class is the right place to solve it.

A plain notification with only the sender, like ChangedStateData, would be the smallest step, but it loses information. Once RemoveSelectedItem has run, the item is gone from the list, and the band rectangle method that follows covers only the items still selected. A listener that wants to repaint the area of a deselected item could not find out which one it was. So I give the new SelectionChanged event its own delegate with the sender, the items that came in and the items that dropped out, much as DrawModeSelected carries a flag besides the state.

Having each method work out its own added and removed items would be possible, but it scatters the bookkeeping. AddSelectedItem does more than add: its loop takes entries P out of the selection before Item goes in, so a single call can both remove and add. AddSelectedRange adds an unknown number of items. I prefer to keep the selection as listeners last knew it, in _ReportedSelection, and let one private method compare it with the current list. Each changing method then only needs to end with a call to ReportSelection.

Take a selection that holds a collection G, and a call to AddSelectedItem with its member M, where the loop drops G. Today the list goes from G to M and nobody is told. With the new lines the list still goes from G to M, and SelectionChanged is raised once with M as added and G as removed. A listener gets both halves of the change without having kept a copy of its own.

The comparison also settles when to stay silent. ClearSelectedItems on an empty selection clears an empty list, and both differences come out empty, so no event is raised. RemoveSelectedItem for an item that is not selected still returns early, before it reaches the report. The order of the list is deliberately not a reason to report: if A is removed and added again inside one group, membership is unchanged, and a listener asking which items came or went has nothing to do.

Grouping is needed because replacing a selection naturally takes two calls. With A and B selected, clearing and then adding B and C would produce two reports if each call reported on its own: first A and B removed, then B and C added. A listener would drop B and pick it up again, with an empty selection in between. ReplaceSelectedItems wraps both calls in a group, so for this input there is one report, with C added and A removed, provided AddSelectedRange accepts both items. Range goes through that method, so its checks, such as the one for visible containers, still apply.

The grouping itself is a pair, BeginSelectionUpdate and EndSelectionUpdate, with a counter so that groups can be nested. Only the outermost end reports. This suits ResetDrawMode and ReplaceSelectedItems inside a caller's own group, because neither has to know whether it is the outer one. An end without a begin throws an InvalidOperationException, since letting the counter go negative would let reports escape from inside the next group. Both internal uses sit in try and finally, so an exception cannot leave the state permanently mute.

Draw mode needs a closer look. ResetDrawMode clears the selection first and only afterwards sets _DrawMode to false and drops _DrawingPicture. If the clear reported straight away, a listener would be called while the state still claims to be in draw mode, and might start work on a drawing that is about to be dropped. Moving the clear further down is no answer either, because the method's comment promises that SizeModeToggle listeners see an empty selection. So I keep the order of the statements and hold back only the report until every field is switched, just before NotifyDrawMode.

SetDrawMode does not have that problem. By its own description it switches Picture to Drawing first and clears the selection shortly before OnDrawMode is raised, so the report from the clear arrives when the new mode is already in force. No code has to change there, only the description, which should now mention the additional event. In both directions the selection report therefore comes directly before OnDrawMode, unless a caller has a group open around the switch, in which case it waits for the end of that group.

Listeners may change the selection themselves. ReportSelection stores the new snapshot before it raises the event, so a nested change is compared with the state just announced and produces its own report instead of repeating the first. With several listeners, a later one can then hear the inner report before the outer one; the usual .NET events behave the same way, and reading the state directly still gives the current truth. I also keep the snapshot up to date when nobody listens, so a listener attached later is not handed changes from before its time.

Cost deserves a word. Each report compares two arrays item by item, which is quadratic in the size of the selection, but it is skipped entirely while no one is subscribed. AddSelectedRange reports once after its loop, not once per item, and a caller that adds many items one at a time can group them. A hash-based lookup would be faster, but Array.IndexOf uses the same equality as the Contains call in RemoveSelectedItem, and I would rather not have two notions of sameness for one list.

For existing callers nothing else moves. The list contents after each method are the same as before, the signatures stay, and no event that exists today is raised at another point relative to the others. The comment at the top of the file lists the events that report changes, so it has to name the new one as well, or it becomes incomplete.

Tests should pin down the G and M case with its exact added and removed items, and silence when an empty selection is cleared. The swap from A and B to B and C should give one report, and nested groups should report only at the outer end. An unmatched end should throw. For ResetDrawMode with a selected item, a listener should find DrawMode false when SelectionChanged arrives, and OnDrawMode should follow it. One more case worth having is a listener that subscribes after items are selected: it should hear only about what happens next.

@@ -3,7 +3,8 @@
  * picture and the copy edited in draw mode, the out-of-bounds state, held keys, cursor position
  * and the list of selected items. Callers feed it key presses, cursor positions and selection
  * changes. It reports changes through the constructor's size callback and the PictureSize,
- * SizeModeToggle, OutPictureSymbol and OnDrawMode events. SetDrawMode switches the Picture
+ * SizeModeToggle, OutPictureSymbol, SelectionChanged and OnDrawMode events; several selection
+ * changes can be grouped into one report. SetDrawMode switches the Picture
  * property from the base picture to the drawing copy, and ResetDrawMode switches it back; the base
  * picture can only be replaced outside draw mode. Selection geometry and hit tests are handed to
  * the DynEngine singleton.
@@ -95,6 +96,16 @@
 
         // enthält Liste der zur Zeit selektierten Picture-Elemente
         private List<PictureItem> _SelectedItems = new List<PictureItem>();
+        /// <summary>
+        /// Selection as it was at the last report; ReportSelection compares the current list with
+        /// it to find out which items came in and which dropped out.
+        /// </summary>
+        private PictureItem[] _ReportedSelection = new PictureItem[0];
+        /// <summary>
+        /// Number of BeginSelectionUpdate calls still open; no selection change is reported while
+        /// it is above zero.
+        /// </summary>
+        private Int32 _SelectionUpdates;
 
         // enthält Kenntnis der S-Taste (holt Infos von _KeysData)
         private Boolean _SizeScaleModeFlag;
@@ -152,6 +163,15 @@
         /// listeners reread OutSymbolState.
         /// </summary>
         public event ChangedStateData OutPictureSymbol;
+
+        public delegate void ChangedSelection(PictureAssemblyStateData Sender, PictureItem[] Added, PictureItem[] Removed);
+        /// <summary>
+        /// Raised after items have entered or left the selection, with the items that came in and
+        /// those that dropped out since the last report; either array can be empty, but never both.
+        /// A mere change of order is not reported. Between BeginSelectionUpdate and
+        /// EndSelectionUpdate the report is held back.
+        /// </summary>
+        public event ChangedSelection SelectionChanged;
 
         ////////////////////////////////////////////////////////////////////////////////////
         #region Rahmenfunktionen
@@ -705,6 +725,8 @@
                 _SelectedItems.Remove(P);
             }
             _SelectedItems.Add(Item);
+            // Covers the dropped related entries and the new item in a single report.
+            ReportSelection();
         }
 
         /// <summary>
@@ -726,17 +748,88 @@
                     }
                 }
             }
+            // One report for the whole range, not one per item.
+            ReportSelection();
         }
 
         public void RemoveSelectedItem(PictureItem Item)
         {
             if (_SelectedItems.Contains(Item) == false) return;
             _SelectedItems.Remove(Item);
+            ReportSelection();
         }
 
         public void ClearSelectedItems()
         {
             _SelectedItems.Clear();
+            ReportSelection();
+        }
+
+        /// <summary>
+        /// Exchanges the whole selection in one step. Range passes the same checks as in
+        /// AddSelectedRange, and items selected before and after do not show up in the report.
+        /// </summary>
+        public void ReplaceSelectedItems(PictureItem[] Range)
+        {
+            BeginSelectionUpdate();
+            try
+            {
+                ClearSelectedItems();
+                AddSelectedRange(Range);
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds back SelectionChanged until the matching EndSelectionUpdate, so that several
+        /// changes are reported as one. Calls can be nested; only the outermost end reports.
+        /// </summary>
+        public void BeginSelectionUpdate()
+        {
+            _SelectionUpdates++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last and, if it was the outermost one, reports what has changed
+        /// since the last report.
+        /// </summary>
+        public void EndSelectionUpdate()
+        {
+            if (_SelectionUpdates == 0) { throw new InvalidOperationException("EndSelectionUpdate without BeginSelectionUpdate"); }
+            _SelectionUpdates--;
+            ReportSelection();
+        }
+
+        private void ReportSelection()
+        {
+            if (_SelectionUpdates > 0) return;
+            PictureItem[] Before = _ReportedSelection;
+            PictureItem[] Current = _SelectedItems.ToArray();
+            // Stored before the event is raised, so a listener that changes the selection itself
+            // gets a report of its own change only.
+            _ReportedSelection = Current;
+            if (SelectionChanged == null) return;
+
+            PictureItem[] Added = ItemsNotIn(Current, Before);
+            PictureItem[] Removed = ItemsNotIn(Before, Current);
+            if (Added.Length == 0 && Removed.Length == 0) return;
+            SelectionChanged(this, Added, Removed);
+        }
+
+        /// <summary>
+        /// Returns the entries of Items that do not occur in Others, in the order of Items.
+        /// </summary>
+        private static PictureItem[] ItemsNotIn(PictureItem[] Items, PictureItem[] Others)
+        {
+            List<PictureItem> Missing = new List<PictureItem>();
+            foreach (PictureItem P in Items)
+            {
+                if (Array.IndexOf(Others, P) < 0) Missing.Add(P);
+            }
+            return Missing.ToArray();
         }
 
         /// <summary>
@@ -932,7 +1025,8 @@
         /// <summary>
         /// Enters draw mode: Picture now returns Drawing, the selected item becomes the edited
         /// instance and its index in the base picture is stored. Size mode is then forced on, the
-        /// selection is cleared and OnDrawMode is raised with true, in that order.
+        /// selection is cleared and OnDrawMode is raised with true, in that order. If items were
+        /// selected, clearing them raises SelectionChanged, with Picture already returning Drawing.
         /// </summary>
         public void SetDrawMode(Picture Drawing, PictureItem Selected)
         {
@@ -961,18 +1055,27 @@
         /// <summary>
         /// Reverses SetDrawMode and also drops the edited type and the paint offset. The selection
         /// is cleared before the size flag is turned off, so SizeModeToggle listeners see an empty
-        /// selection.
+        /// selection. SelectionChanged is held back until all fields are switched, so its listeners
+        /// already find the state outside draw mode; OnDrawMode follows it.
         /// </summary>
         public void ResetDrawMode()
         {
-            ClearSelectedItems();
-            SizeScaleModeFlag = false;
-            _DrawMode = false;
-            _DrawingPicture = null;
-            _InstanceEdit = null;
-            _TypeEdit = null;
-            _InstanceWorkItemPos = NoPosition;
-            _PaintPictureOffset = Point.Empty;
+            BeginSelectionUpdate();
+            try
+            {
+                ClearSelectedItems();
+                SizeScaleModeFlag = false;
+                _DrawMode = false;
+                _DrawingPicture = null;
+                _InstanceEdit = null;
+                _TypeEdit = null;
+                _InstanceWorkItemPos = NoPosition;
+                _PaintPictureOffset = Point.Empty;
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
             NotifyDrawMode();
         }
 
